Saving an existing supplier treats every edit alike. Pressing Save with nothing altered still rewrites the supplier, stamps a new editor and time on it, and puts a "No change" entry in the audit log. Someone who changes only the notes, terms, credit days or contact person, or who deactivates a supplier, can be stopped by the duplicate warning although no new duplicate can result. An unaltered edit should succeed without touching the supplier or the log, no written edit should be logged as "No change", and those edits should save without the warning. New and reactivated suppliers must still be checked.

The save path has two questions to answer about an edit, whether there is anything to write and whether the result could be a fresh duplicate, and at present it asks neither. Once the existing supplier is found, the duplicate check runs whenever saveAnyway is false, and unless that finds a match the supplier always goes to the store. The only sign that an edit may be empty is the audit summary, which falls back to "No change" when DescribeChanges returns nothing.

That fallback shows the weakness well. The code can tell that there is nothing to say about the edit, yet it still calls UpdateAsync with UpdatedBy set to the current cashier and UpdatedAtUtc set to now. The supplier then claims to have been edited by someone who only opened the form and pressed Save. The store probably also moves the row version on with each write, in which case another counter with the same supplier open would be refused over a change that never happened.

The duplicate warning has a related fault. FindMatches receives the valid draft, the whole list and the id, so it judges the supplier as it will stand, not what the edit does to it. Suppose two branches of one wholesaler are kept on purpose and somebody has already chosen to save anyway. If the pair still matches, every later edit of either one raises the same question again, even a corrected note. Worse, a user who deactivates one of a pair because it is a duplicate is warned about that very duplicate.

Take supplier 7 with Notes "Delivers Tuesday" and CreditDays 15, saved with exactly those values and no match on the list. Under the present lines it passes the duplicate check, DescribeChanges presumably gives an empty string, and the store gets an update with an "edited" audit entry reading "No change". Under the new lines IsUnchanged is true, the result is Saved carrying the supplier as it stands, and neither UpdateAsync nor Audit is reached.

Now let supplier 7 resemble supplier 12, and change CreditDays from 15 to 30 with saveAnyway false. Today the answer is PossibleDuplicate and nothing is saved until the user insists. With the new lines TouchesIdentity is false and IsActive does not go from false to true, so CanDuplicate is false, the check is skipped and the edit is written. Change the name in the same save and CanDuplicate becomes true, so the warning comes as it does today.

I could use an empty DescribeChanges result as the test for an unchanged edit, since the summary is already computed. I decide against it because that text exists for people to read. If it ever leaves out a detail, skipping the write on its word would silently drop what the user typed. Comparing the stored supplier with the valid draft field by field is duller and safer, and it covers the same thirteen details that Apply copies.

For the warning, the most exact rule would be to find the matches the supplier had before the edit and warn only about new ones. FindMatches takes a ValidSupplier, though, and the old state is a Supplier, so that would mean pushing stored data back through a type meant for validated input. Asking whether the edit touches identifying details is simpler. I put name, both phones, email, address, city, Ntn and Strn on that side, deliberately wide, and leave contact person, terms, credit days and notes off it. Which details FindMatches really compares still has to be checked against that list; if it looks at the contact person, that field must move across.

IsActive needs a direction. Turning a supplier off cannot add a duplicate to the ones in use, so it passes without a question. Turning one on can, because its twin may have been created while it was inactive, so reactivation is checked even when nothing else changes. A supplier without a before is new and is always checked unless saveAnyway is true.

The order matters for stale forms. The comparison is against the supplier just read from the store, not against what the form opened with. If another counter changed the phone in the meantime and this user saves an untouched form, the draft still holds the old phone, so it differs from the current supplier and goes on towards UpdateAsync with its old row version, where ChangedElsewhere refuses it as before. If the draft happens to equal the current supplier, there is nothing to overwrite, and Saved is a true answer even with an old version. That is a small difference from today, and I think the right one.

String comparison stays exact. Correcting "ali traders" to "Ali Traders" is a real change, gets written and counts as touching the name. If the store turns an empty detail into null or the other way round, an untouched edit may compare as different and be written as it is now, which costs a needless write but loses nothing. The comparison also relies on the listed suppliers carrying all their details; DescribeChanges already depends on the same object, so this is probably so.

With unaltered edits gone before the write, the words "No change" can only be wrong when they appear: something differs, and DescribeChanges merely had no words for it. The fallback therefore becomes "Details changed". Since the two branches now have little in common, I also give adding and editing a private method each, so that SaveAsync reads as a row of decisions followed by one write. The values stamped on a new supplier and its "added" audit entry stay as they are.

The signature of SaveAsync and its result types do not move, which matters because the desktop app and the test shop both register this service behind ISupplierDirectory. A form that handles Saved today handles an unaltered edit in the same way. Any test that expects a "No change" entry will need to expect no entry at all, and whether one exists has to be checked.

Tests should pin down that an identical draft returns Saved and leaves the store without an update or an audit entry, also with an old row version. With a matching pair on the list, changing only the notes or only IsActive to false should save without saveAnyway, while changing the name, or IsActive from false to true, should still give PossibleDuplicate. One more case should change each of the thirteen details alone and see the store updated, since a detail forgotten in the comparison would otherwise lose input without a sound.

@@ -2,8 +2,10 @@
  * The supplier screen's directory: the list, one supplier, and one save for add and edit. A save
  * first asks WhyReadOnly (the licence's write gate and the suppliers feature), then validates the
  * draft with SupplierRules, warns about a likely duplicate unless told to save anyway, and hands
- * the store the supplier with an audit entry. An edit carries the row version the form opened
- * with, so a supplier changed elsewhere in the meantime is refused rather than overwritten.
+ * the store the supplier with an audit entry. An edit is judged by what it changes: one that
+ * changes nothing is not written at all, and one that can't make a new duplicate gets no
+ * duplicate warning. An edit that is written carries the row version the form opened with, so a
+ * supplier changed elsewhere in the meantime is refused rather than overwritten.
  */
 using System.Globalization;
 using Pos.Core.Abstractions;
@@ -53,6 +55,11 @@
 
     public Task<Supplier?> GetAsync(int id, CancellationToken ct = default) => _store.GetAsync(id, ct);
 
+    /// <summary>
+    /// Adds a supplier when there is no id, otherwise edits that one. An edit that changes nothing
+    /// is Saved without a write or an audit entry. The duplicate warning is for new suppliers,
+    /// reactivated ones, and edits to the details that tell one supplier from another.
+    /// </summary>
     public async Task<SaveSupplierResult> SaveAsync(
         SupplierDraft draft, int? id, uint rowVersion = 0, bool saveAnyway = false, CancellationToken ct = default)
     {
@@ -66,36 +73,80 @@
         if (id is { } existingId && (before = all.FirstOrDefault(s => s.Id == existingId)) is null)
             return new SaveSupplierResult.Refused(Gone);
 
-        if (!saveAnyway)
+        // Compared with the supplier as it is now, so an old form can't pass for an unchanged one.
+        if (before is not null && IsUnchanged(before, valid)) return new SaveSupplierResult.Saved(before);
+
+        if (!saveAnyway && CanDuplicate(before, valid))
         {
             var matches = SupplierRules.FindMatches(valid, all, id);
             if (matches.Count > 0) return new SaveSupplierResult.PossibleDuplicate(SupplierRules.DuplicateWarning(matches));
         }
 
+        return before is null
+            ? await AddAsync(valid, ct)
+            : await EditAsync(before, valid, rowVersion, ct);
+    }
+
+    private async Task<SaveSupplierResult> AddAsync(ValidSupplier valid, CancellationToken ct)
+    {
         var now = _clock.Now.UtcDateTime;
-        var user = _session.CashierName;
-        if (before is null)
+        // The store gives the new supplier its id and code, and the audit row its key.
+        var added = Apply(new Supplier
         {
-            // The store gives the new supplier its id and code, and the audit row its key.
-            var added = Apply(new Supplier { Code = string.Empty, Name = valid.Name, CreatedBy = user, CreatedAtUtc = now }, valid);
-            await _store.AddAsync(added, Audit("added", SupplierRules.DescribeNew(valid), string.Empty, now), ct);
-            return new SaveSupplierResult.Saved(added);
-        }
+            Code = string.Empty, Name = valid.Name, CreatedBy = _session.CashierName, CreatedAtUtc = now,
+        }, valid);
+        await _store.AddAsync(added, Audit("added", SupplierRules.DescribeNew(valid), string.Empty, now), ct);
+        return new SaveSupplierResult.Saved(added);
+    }
 
+    /// <summary>Writes an edit that is known to change something.</summary>
+    private async Task<SaveSupplierResult> EditAsync(
+        Supplier before, ValidSupplier valid, uint rowVersion, CancellationToken ct)
+    {
+        var now = _clock.Now.UtcDateTime;
         var summary = SupplierRules.DescribeChanges(before, valid);
         var changed = Apply(new Supplier
         {
             Id = before.Id, Code = before.Code, Name = valid.Name, CreatedBy = before.CreatedBy,
-            CreatedAtUtc = before.CreatedAtUtc, UpdatedBy = user, UpdatedAtUtc = now,
+            CreatedAtUtc = before.CreatedAtUtc, UpdatedBy = _session.CashierName, UpdatedAtUtc = now,
         }, valid);
         var key = before.Id.ToString(CultureInfo.InvariantCulture);
-        return await _store.UpdateAsync(changed, rowVersion, Audit("edited", summary.Length == 0 ? "No change" : summary, key, now), ct) switch
+        return await _store.UpdateAsync(changed, rowVersion, Audit("edited", summary.Length == 0 ? "Details changed" : summary, key, now), ct) switch
         {
             SupplierUpdate.Updated => new SaveSupplierResult.Saved(changed),
             SupplierUpdate.ChangedElsewhere => new SaveSupplierResult.Refused(ChangedElsewhere),
             _ => new SaveSupplierResult.Refused(Gone),
         };
     }
+
+    /// <summary>
+    /// Whether saving could put a duplicate on the list that wasn't there before: a new supplier,
+    /// one brought back into use, or one whose identifying details change.
+    /// </summary>
+    private static bool CanDuplicate(Supplier? before, ValidSupplier v)
+        => before is null
+            || (v.IsActive && !before.IsActive)
+            || TouchesIdentity(before, v);
+
+    /// <summary>Whether the draft changes a detail that tells one supplier from another.</summary>
+    private static bool TouchesIdentity(Supplier s, ValidSupplier v)
+        => s.Name != v.Name
+            || s.Mobile != v.Mobile
+            || s.OtherPhone != v.OtherPhone
+            || s.Email != v.Email
+            || s.Address != v.Address
+            || s.City != v.City
+            || s.Ntn != v.Ntn
+            || s.Strn != v.Strn;
+
+    /// <summary>Whether the supplier already holds every detail of the draft. Covers all that Apply sets.</summary>
+    private static bool IsUnchanged(Supplier s, ValidSupplier v)
+        => !TouchesIdentity(s, v)
+            && s.ContactPerson == v.ContactPerson
+            && s.Terms == v.Terms
+            && s.CreditDays == v.CreditDays
+            && s.Notes == v.Notes
+            && s.IsActive == v.IsActive;
 
     private static Supplier Apply(Supplier s, ValidSupplier v)
     {
